The application class repeats itself in its startup and instance checks. Both startup failure handlers spell out the same pair of steps, so they can drift apart. The running-instance check has a Mac branch that ends in the same answer as the fallback, and its Windows half wraps a count in a length test that never alters the outcome. Please simplify this so each rule is stated once. Startup error text, log messages and the result of the instance check on every platform must stay exactly as they are now.

Two kinds of repetition make this class harder to read than its job requires. The first is in startup failure handling, where two catch blocks each assign StartupError from ex.ToString() and then call StartupLog with a message ending in the exception. The second is in the running-instance check, where several branches exist only to arrive at an answer that another branch already gives.

The failure handling matters because the two steps belong together. WelcomePage tests StartupError and shows it in an alert, while the log entry is what remains afterwards. If someone later changes one handler and overlooks the other, a failure in the constructor and a failure in the background initialisation would be reported differently for no reason. I want the pairing written down once, with only the name of the failed stage supplied by each handler.

The two messages already share a shape: a stage name, then " failed. ", then the exception. So a small private static method taking the stage and the exception is enough. Take an InvalidOperationException with the message "no db" thrown during background initialisation. Today StartupError receives the exception's ToString text and StartupLog receives "Startup initialize failed. " followed by the same text. With the stage passed as "Startup initialize", the concatenation yields the identical string. The constructor handler passes "App constructor" and gets "App constructor failed. " in front of its exception, just as before.

I keep the assignment ahead of the log call, as both handlers have it now. I also leave the finally block that calls startupGate.TrySetResult() alone. The helper is called from inside the catch, so StartupError is still set before the gate completes. That order counts, because WelcomePage waits on StartupTask and looks at StartupError; completing the gate first could let it miss the failure. For the same reason I do not fold the gate into the shared method: the constructor handler has no business completing it.

I considered merging the two try blocks, which would leave only one handler, but that would be wrong. The inner one sits in an async callback, and an exception raised after an await there does not travel back to the constructor's catch. The two handlers guard different moments, so both have to exist; only what they do with the exception is common.

On the platform side, IsAppAlreadyRunning asks about WinUI, then about MacCatalyst, then returns false. The MacCatalyst branch calls IsAppRunningOnMac, whose whole body is return false. On MacCatalyst the present code therefore takes a detour and lands on the value it would have reached by falling through; on Android it falls through directly. The summary above the method already says that only Windows gets a real check and every other platform reports false, so a single expression joining the platform test with IsAppRunningOnWindows says the same thing. The short-circuit means the Windows routine still never runs on another platform.

That leaves IsAppRunningOnMac with nothing to do, so I let it go. It is private, so only another part of this partial class could call it, and the other part is probably just what the XAML produces; a build for each target settles that. The alternative is to keep the stub as a marker for a future Mac check, but as it stands its name and the comment beside its call promise a check that does not happen, which is more misleading than helpful.

The Windows routine has the same kind of redundancy. It enters the counting loop only when processes.Length is greater than 1 and otherwise returns false. Yet the loop's own answer is count > 1, and count can never exceed the number of processes. With zero or one process the loop would reach false unaided, so the outer condition and its else branch decide nothing. Counting the matches directly and comparing the total with one covers every length.

The part that needs care is the try inside the loop. Reading MainModule can throw for a process we may not inspect, and the present code swallows that per process, so one unreadable entry does not spoil the rest. The comparison therefore moves into a small predicate that keeps its own try and returns false from the catch. I deliberately leave the read of the current process's module inside that try as well. Computing the current path once up front looks tidier, but if that read failed the exception would escape the method, whereas now it merely leaves every entry uncounted and the answer false.

Some values make the equivalence concrete. Suppose two processes share the name and both run from C:\Apps\Dock.exe: the count is 2 and the result is true, before and after. If the second runs from D:\Test\Dock.exe, only one path matches and the result is false both ways. If the second is unreadable, the present loop skips it and the predicate returns false for it, giving a count of 1 and again false. With a single process, today's code returns false from the else branch; the new code compares that process with itself, counts 1 and returns false too.

That last case is the one place where the work differs: a lone process now has its module read, which today is avoided. It costs two lookups, and a failure there is caught like any other, so no result or exception changes. Counting with a predicate relies on System.Linq. The project probably has it in scope through implicit usings, but I state the import explicitly so that the file does not depend on that. The comment about unreadable modules has to move too, since the rule now lives with the predicate rather than beside the count.

Tests should pin the results rather than the structure. For failures, each stage should leave the full exception text in StartupError and produce its exact current message, and the startup task should still complete when initialisation throws. For the instance check, the useful cases are a lone process, two with the same path, two with different paths and one whose module cannot be read, plus false on MacCatalyst. The process cases depend on real processes and a Windows host, so they probably suit a manual check better than a unit test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Sockets;
 using SmartDockDeploymentApp.Pages.Device;
 using SmartDockDeploymentApp.Utils;
@@ -33,6 +34,16 @@
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message + Environment.NewLine);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Keeps the exception text for the UI to show and writes it to the startup log. The stage
+    /// names the part of startup that failed.
+    /// </summary>
+    private static void RecordStartupFailure(string stage, Exception ex)
+    {
+        StartupError = ex.ToString();
+        StartupLog(stage + " failed. " + ex);
     }
 
     [Microsoft.Extensions.DependencyInjection.ActivatorUtilitiesConstructor]
@@ -72,16 +83,14 @@
             }
             catch (Exception ex)
             {
-                StartupError = ex.ToString();
-                StartupLog("Startup initialize failed. " + ex);
+                RecordStartupFailure("Startup initialize", ex);
             }
             finally { startupGate.TrySetResult(); }
         });
         }
         catch (Exception ex)
         {
-            StartupError = ex.ToString();
-            StartupLog("App constructor failed. " + ex);
+            RecordStartupFailure("App constructor", ex);
         }
     }
     /// <summary>
@@ -89,17 +98,8 @@
     /// </summary>
     private bool IsAppAlreadyRunning()
     {
-        if (DeviceInfo.Platform == DevicePlatform.WinUI)
-        {
-            // 在 Windows 上檢查程序是否已執行
-            return IsAppRunningOnWindows();
-        }
-        if (DeviceInfo.Platform == DevicePlatform.MacCatalyst)
-        {
-            // 在 macOS 上檢查程序是否已執行
-            return IsAppRunningOnMac();
-        }
-        return false;
+        // 在 Windows 上檢查程序是否已執行
+        return DeviceInfo.Platform == DevicePlatform.WinUI && IsAppRunningOnWindows();
     }
     private bool IsAppRunningOnWindows()
     {
@@ -108,32 +108,18 @@
         var processes = System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName);
 
         // Counts only processes whose executable path matches this one, including the current
-        // process, so a count above one means another instance. Processes whose module cannot be
-        // read are not counted.
-        if (processes.Length > 1)
+        // process, so a count above one means another instance.
+        return processes.Count(process => HasSameExecutable(process, currentProcess)) > 1;
+    }
+    /// <summary>
+    /// Compares executable paths. A process whose module cannot be read does not match.
+    /// </summary>
+    private static bool HasSameExecutable(System.Diagnostics.Process process, System.Diagnostics.Process currentProcess)
+    {
+        try
         {
-            int count = 0;
-            foreach (var process in processes)
-            {
-                try
-                {
-                    if (process.MainModule.FileName == currentProcess.MainModule.FileName)
-                    {
-                        count++;
-                    }
-                }
-                catch { }
-            }
-            return count > 1;
+            return process.MainModule.FileName == currentProcess.MainModule.FileName;
         }
-        else
-        {
-            return false;
-
-        }
-    }
-    private bool IsAppRunningOnMac()
-    {
-        return false;
+        catch { return false; }
     }
 }
